The materials view model only answers whether all its cards are valid together. When the answer is no, nothing tells the user whether the concrete, the steel or the partial factors are at fault, so they must open each card and look.

We want the view model to also offer a read-only list of the cards that are currently invalid. A view should be able to bind to it and follow it as it changes. It should be empty until data is loaded, then brought up to date on every data load, update and refresh. The existing overall validity must keep its meaning.

The present `IsValid` is one expression that joins three separate questions: is `ConcreteEditor.ConcreteDesign` valid, does any row in `PartialFactors.PartialFactors` have an invalid `GammaC` or `GammaS`, and is `SteelEditor.SteelDesign` valid. The expression knows which of the three is the first to fail at the moment it evaluates them, and then discards that knowledge by returning a single bool. That is the whole gap: the information exists here, in the one class that holds all the cards, and nobody can get at it.

An example shows the loss. Say the concrete design is valid, the steel design is not, and one partial factor row has an invalid `GammaC`. Today `IsValid` is false, and because of the `&&` order the evaluation stops at the partial factors and never even reads the steel design. With the new lines `IsValid` is still false, and the new list holds two entries, `SteelEditor` then `PartialFactors`. A view can show both names at once, so the user does not fix one card only to discover the next.

I want one definition of validity per card, not two. If the list had its own copies of the conditions, someone would later tighten the rule for the rows in one place and the overall flag and the list would disagree. So I split the existing expression into three private properties, `IsConcreteValid`, `ArePartialFactorsValid` and `IsSteelValid`, and let both `IsValid` and the list read them. `IsValid` keeps the same order of evaluation, concrete, then partial factors, then steel, so it also keeps the same short circuits. An empty set of rows still passes, since `Any` on an empty sequence is false.

The next question is what the list should contain. Strings would need localised texts, and an enum would be a second vocabulary for things that already have objects. The constructor already places all five cards in an `ObservableCollection<ICard>`, so each of them is usable as an `ICard`, and handing out the card itself lets a view pick a title or navigate to it without any mapping. The standard annex and the stress curves never appear in the list, because the overall validity has no condition for them; inventing one here would change what validity means.

The simplest form would be a computed property that builds a fresh list on each read. I reject that because a binding would read it once and then need a property change notification to read it again. I would have to rely on something the base class probably offers but that these lines do not use. An `ObservableCollection<ICard>` announces its own changes, and the type is already in use here for the cards. I keep the writable collection private and expose it through `ReadOnlyObservableCollection<ICard>`, so a consumer can follow it but cannot alter it.

A collection that is stored rather than computed has to be brought up to date at defined moments. The natural ones are the calls that this view model already forwards to its cards: `SetDatas`, `Update` and `Refresh`. In each of them I do it last, after every card has received its own call, because a card's validity may well depend on what that call has just done. In `SetDatas` that means after the stress curves have been given the material and updated.

This has a consequence worth stating. `IsValid` is live on every read, while the list reflects the last of those three calls. If a user types a bad value in a card and nothing calls `Update` or `Refresh` afterwards, the two can differ until the next call. I expect an edit in a card probably leads to an update, but that should be checked in the running application. I put the timing in the summary of the property so that nobody reads the list as live.

Before any data has arrived there is a different risk. `Update` and `Refresh` do not read the designs' validity themselves today, and a design may not exist yet at that point. Evaluating the conditions there could turn a harmless early call into an exception. A small `_hasDatas` flag, set in `SetDatas`, makes the new step return at once until then, so the list is simply empty. The main view model calls `SetDatas` with its context, so the flag does get set in normal use. Inside `SetDatas` itself I assume the designs exist once the cards have their data, which is very likely since `IsValid` already depends on it.

How the stored collection is changed also matters. Clearing and refilling it on every call would be shorter, but each `Update` would then raise a reset and several additions even when nothing has changed, and a bound view would flicker or lose its selection. Instead I build the expected list, remove the entries that are no longer in it, and insert the missing ones at their place. When validity has not moved, no notification is raised at all.

The insertion step relies on order, so I check it. The expected list is always built as concrete, steel, partial factors. After the removals, what remains is a part of the expected list in the same relative order. Walking from index 0, either the entry at that index is already the right one, or the right one is missing and belongs exactly there. Continuing the earlier example, when the steel is corrected and `Update` runs, `SteelEditor` is removed and `PartialFactors` stays untouched. If the concrete then becomes invalid, `ConcreteEditor` is inserted at index 0, ahead of `PartialFactors`.

One limit comes with an observable collection: when a view is bound to it, changes normally have to happen on the interface thread. `Update` and `Refresh` on view models are probably called there already, and I do not add any dispatching for a case I have no sign of. It is something to confirm before a view binds to the list.

For compatibility, the constructor keeps its parameters, `IsValid` keeps its name and results, and the new property is an addition on the class. I do not touch the `IMaterialsViewModel` interface, since other implementations or test doubles may exist. A view that binds by property path at run time can probably reach the property anyway. Code that holds only the interface would need it added there later, as a separate decision.

Tests should pin the mapping first: each of the three conditions failing alone gives exactly its card, all three failing give concrete, steel, partial factors in that order, and none failing gives an empty list along with a true `IsValid`. A row with a valid `GammaC` but an invalid `GammaS` must count as invalid. Then the timing: a call to `Update` before `SetDatas` leaves the list empty and does not read the designs. Finally the notifications: a second `Update` with unchanged validity raises no collection change, and correcting one card of two raises a single removal.

@@ -1,8 +1,10 @@
 /*
  * Groups the five material cards under one view model: standard annex, concrete editor, steel
  * editor, partial factors and stress curves. It forwards each lifecycle call to them: data
- * loading, update, refresh, messaging and disposal. It reports their combined validity.
+ * loading, update, refresh, messaging and disposal. It reports their combined validity and lists
+ * the cards that are invalid.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -46,7 +48,34 @@
         /// partial factor row has a valid GammaC and GammaS. An empty partial factor list passes
         /// its part of the check.
         /// </summary>
-        public bool IsValid => ConcreteEditor.ConcreteDesign.IsValid && ! PartialFactors.PartialFactors.Any(n => !n.GammaC.IsValid || !n.GammaS.IsValid) && SteelEditor.SteelDesign.IsValid;
+        public bool IsValid => IsConcreteValid && ArePartialFactorsValid && IsSteelValid;
+        #endregion
+
+        #region Validité par carte
+
+        // These three checks are the only definition of validity. IsValid and InvalidCards both
+        // read them, so the two cannot follow different rules.
+        private bool IsConcreteValid => ConcreteEditor.ConcreteDesign.IsValid;
+
+        private bool ArePartialFactorsValid => !PartialFactors.PartialFactors.Any(n => !n.GammaC.IsValid || !n.GammaS.IsValid);
+
+        private bool IsSteelValid => SteelEditor.SteelDesign.IsValid;
+
+        /// <summary>
+        /// This lists the cards that make IsValid false, in the order concrete, steel, partial
+        /// factors. The standard annex and the stress curves have no validity check and never
+        /// appear. The list is empty until data is loaded. It is brought up to date at the end of
+        /// SetDatas, Update and Refresh, whereas IsValid is evaluated on each read.
+        /// </summary>
+        public ReadOnlyObservableCollection<ICard> InvalidCards { get; }
+
+        private readonly ObservableCollection<ICard> _invalidCards = new ObservableCollection<ICard>();
+
+        /// <summary>
+        /// This becomes true with the first SetDatas. Before that, the designs may not exist yet.
+        /// </summary>
+        private bool _hasDatas;
+
         #endregion
 
         #region Constructeurs
@@ -67,6 +96,7 @@
             // The order here sets the order in which the cards connect, disconnect and are
             // disposed.
             _viewModels = new ObservableCollection<ICard> { StandardAnnex, ConcreteEditor, SteelEditor, PartialFactors, StressesCharts };
+            InvalidCards = new ReadOnlyObservableCollection<ICard>(_invalidCards);
         }
 
         #endregion
@@ -85,6 +115,10 @@
             // charts are redrawn for the new material. The other cards are not updated here.
             StressesCharts.SetDatas(material, scageFile);
             StressesCharts.Update();
+
+            // From here on every card has its data, so their validity can be read.
+            _hasDatas = true;
+            RefreshInvalidCards();
         }
 
         public override void Update()
@@ -96,6 +130,8 @@
             StressesCharts.Update();
             PartialFactors.Update();
             StandardAnnex.Update();
+            // This comes last, because the validity of a card may depend on its update.
+            RefreshInvalidCards();
         }
 
         public override void Refresh()
@@ -106,6 +142,39 @@
             StressesCharts.Refresh();
             PartialFactors.Refresh();
             StandardAnnex.Refresh();
+            RefreshInvalidCards();
+        }
+
+        /// <summary>
+        /// This brings InvalidCards in line with the current validity of the cards. Only the real
+        /// differences are applied, so a bound view gets no notification when nothing changed.
+        /// </summary>
+        private void RefreshInvalidCards()
+        {
+            if (!_hasDatas)
+                return;
+
+            var expected = new List<ICard>();
+            if (!IsConcreteValid)
+                expected.Add(ConcreteEditor);
+            if (!IsSteelValid)
+                expected.Add(SteelEditor);
+            if (!ArePartialFactorsValid)
+                expected.Add(PartialFactors);
+
+            for (var i = _invalidCards.Count - 1; i >= 0; i--)
+            {
+                if (!expected.Contains(_invalidCards[i]))
+                    _invalidCards.RemoveAt(i);
+            }
+
+            // The remaining cards are in the expected order, so a mismatch at an index always
+            // means that the expected card is missing there.
+            for (var i = 0; i < expected.Count; i++)
+            {
+                if (i == _invalidCards.Count || !ReferenceEquals(_invalidCards[i], expected[i]))
+                    _invalidCards.Insert(i, expected[i]);
+            }
         }
 
         public override void ConnectMessaging()
